The bitmap renderer loads its Direct3D effect once, for whichever device exists at creation, and stays tied to it. If the render device is later replaced by a different one, the renderer keeps the old effect and old textures, which belong to a device no longer in use. The only remedy is to throw the renderer away and build another.

Make an existing renderer carry on with the new device, whether the replacement shows up as a render device change or by the time a device reset finishes. An ordinary reset of the same device should behave as it does today.

The effect is created in Create, from RenderEngineDX.D3DDevice and "BCGIP.fx". From then on it belongs to that one device, and nothing records which device that was. The class overrides OnRenderDeviceChanged, the natural place to react to a new device, but the override only calls the base version. AfterDeviceReset does act, yet it always assumes the device is the same one, since all it does is call OnResetDevice on the effect already held.

Take an example. Create runs while D3DDevice is A, so _effect is an effect on A. The device is then replaced and D3DDevice becomes B. Today OnRenderDeviceChanged leaves _effect, _currentTechnique, _texture and _colorLut exactly as they were, all tied to A. If AfterDeviceReset arrives instead, it calls OnResetDevice on the effect for A, which does nothing to make it usable on B. Under the new code either route ends with an effect loaded for B, a technique pointer taken from that effect, and no textures held.

To decide whether anything needs doing, I need the device the current effect was loaded for. I keep that pointer in a private field, _effectDevice, and compare it with D3DDevice. The pointer is only compared, never dereferenced. A live effect probably holds a reference on its device, as Direct3D effects normally do, so a new device should not turn up at the old address while the old effect is still held. That makes a plain address comparison good enough here.

Calling Create again from OnRenderDeviceChanged is the obvious shortcut, but I don't want it. Create is virtual and does more than load the effect: it also carries the check that throws "RendererBmp requires a RenderEngineDX", and it probably sets up the reset handlers that ReleaseManagedResources later unsubscribes. Running it twice would risk a second subscription and would turn a device change into an exception that callers do not get today. So the loading step becomes its own method, LoadEffect, which Create calls after its check.

The order inside LoadEffect matters now that it can run while an effect is already held. The present lines null _currentTechnique first and assign _effect before asking for the technique. That is fine the first time, but on a reload a failure halfway would leave a mixture of old and new. I build the new effect in a local, take its technique, set it as current, and only then store _effect, _currentTechnique and _effectDevice. If the Effect constructor throws on device B, the renderer still holds the complete pair it had for A, and since _effectDevice is still A, the next notification tries again.

Such a failure does reach the caller. Loading an effect during OnRenderDeviceChanged or a reset notification means an exception from the constructor can now come out of those calls on a genuine device switch. I let it propagate, as it already does from Create, because swallowing it would leave a renderer quietly drawing with resources from the wrong device.

The textures need the same attention. _texture and _colorLut are device resources too, so reloading only the effect would leave an effect on B sampling textures from A. I dispose both and put _textureState back to Uninitialized, which is probably the state a fresh renderer starts in and the signal for the bitmap to be uploaded again. It still has to be checked that the upload path looks at that state before each draw rather than once. The disposal code already exists inside ReleaseManagedResources, so I give it a method of its own, ReleaseTextures, and call it from both places. On disposal the order stays textures, then effect, then gct.

FollowDevice ties this together and returns whether it reloaded. It declines in four cases: no effect is held, no device was recorded, D3DDevice is null, or D3DDevice is the device already recorded. The first covers a notification arriving before construction finishes or after disposal has set _effect to null. The null device case covers a switch that has torn down the old device without having the new one yet; there is nothing to load against, so the renderer keeps what it has and waits for the next notification.

The missing recorded device matters for derived classes. Because Create is virtual and _effect is protected, a subclass can override Create and load an effect of its own. In that case _effectDevice stays null, and I must not replace that effect with one from "BCGIP.fx". A subclass that calls the base Create and then swaps _effect afterwards would not be protected this way; whether any does so still has to be checked.

In AfterDeviceReset the return value decides what happens next. When A is reset and remains A, FollowDevice returns false and effect.OnResetDevice() runs just as it does today, with the textures untouched. When D3DDevice has gone from A to B, it returns true and OnResetDevice is skipped, because the old effect is already disposed and the new one was never told about a lost device. Calling it on the local there would touch a disposed object, so the condition is needed rather than merely tidy.

One sequence is less clean. If OnRenderDeviceChanged arrives between the two reset notifications, the new effect is loaded there, and the later AfterDeviceReset sees a matching device and calls OnResetDevice on it without an earlier OnLostDevice. I expect that to be harmless, and tracking a separate lost flag for it seems too much, but it is worth trying on a real device.

Tests should pin down three things. With an unchanged device, both notifications keep the same effect instance and the same textures. With a changed device, each route gives a new effect, disposes the old one, empties the texture fields and returns the state to Uninitialized. With a load that throws on the new device, the previous effect and technique are still in place and a later notification succeeds. The comment at the top also has to mention this behaviour, since it describes what the reset handlers do.

@@ -3,8 +3,9 @@
  * stores the model, marks the texture state uninitialized and calls Create. Create subscribes weak
  * handlers to the engine's device-reset events, checks that the scene runs on a RenderEngineDX,
  * and loads the effect and its technique. The reset handlers pass lost and reset notifications to
- * the effect. Disposal unsubscribes them and releases the texture, the colour lookup texture and
- * the effect.
+ * the effect. If the Direct3D device has been replaced by another one, the effect is loaded again
+ * for the new device and the textures are dropped. Disposal unsubscribes the handlers and releases
+ * the texture, the colour lookup texture and the effect.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -20,6 +21,8 @@
         private TextureInitializationState _textureState;
         private Texture2D _texture;
         private Texture2D _colorLut;
+        // The device _effect was loaded for. It is only compared, never dereferenced.
+        private unsafe IDirect3DDevice9* _effectDevice;
         private VelnoLin.Infrastructure.Core.Weak.WeakEventHandler _onBeforeDeviceResetHandler;
         private VelnoLin.Infrastructure.Core.Weak.WeakEventHandler _onAfterDeviceResetHandler;
         public RendererBmp(PriorityInfo prio, Scene scene, ISceneModelOrientedImageFromBitmap sceneModel)
@@ -78,7 +81,19 @@
             RenderEngineDX.OnBeforeDeviceReset -= _onBeforeDeviceResetHandler;
             RenderEngineDX.OnAfterDeviceReset -= _onAfterDeviceResetHandler;
 
-            // Each resource is read into a local, disposed if present, and its field is set to
+            ReleaseTextures();
+            Effect effect = _effect;
+            if (effect != null)
+            {
+                effect.Dispose();
+            }
+            _effect = null;
+            gct();
+        }
+
+        private void ReleaseTextures()
+        {
+            // Each texture is read into a local, disposed if present, and its field is set to
             // null, so a later call skips those disposals.
             Texture2D texture2D = _texture;
             if (texture2D != null)
@@ -92,18 +107,12 @@
                 texture2D.Dispose();
             }
             _colorLut = null;
-            Effect effect = _effect;
-            if (effect != null)
-            {
-                effect.Dispose();
-            }
-            _effect = null;
-            gct();
         }
 
         public override void OnRenderDeviceChanged()
         {
             base.OnRenderDeviceChanged();
+            FollowDevice();
         }
 
         protected virtual unsafe void Create()
@@ -120,16 +129,41 @@
             {
                 throw new Exception("RendererBmp requires a RenderEngineDX");
             }
-            // The technique pointer stays null if the Effect constructor throws. Otherwise the
-            // pointer from the new effect is cached here and also made the effect's current
-            // technique.
-            _currentTechnique = (BCGIPTechnique*)0;
-            BCGIPTechnique* pTechnique;
-            Effect effect2 = new Effect((IDirect3DDevice9*)RenderEngineDX.D3DDevice, "BCGIP.fx");
-            _effect = effect2;
-            pTechnique = effect2.euz();
+            LoadEffect((IDirect3DDevice9*)RenderEngineDX.D3DDevice);
+        }
+
+        private unsafe void LoadEffect(IDirect3DDevice9* device)
+        {
+            // The fields are assigned only once the new effect is complete, so an exception leaves
+            // the renderer with whatever it held before. The technique pointer is cached and also
+            // made the effect's current technique.
+            Effect effect = new Effect(device, "BCGIP.fx");
+            BCGIPTechnique* pTechnique = effect.euz();
+            effect.CurrentTechnique = (TechniqueBase*)pTechnique;
+            _effect = effect;
             _currentTechnique = pTechnique;
-            _effect.CurrentTechnique = (TechniqueBase*)pTechnique;
+            _effectDevice = device;
+        }
+
+        // Reloads the effect if the Direct3D device is no longer the one it was loaded for.
+        // Returns true if it did so.
+        private unsafe bool FollowDevice()
+        {
+            // _effectDevice stays null when an override of Create loads its own effect. Such an
+            // effect is left alone.
+            IDirect3DDevice9* device = (IDirect3DDevice9*)RenderEngineDX.D3DDevice;
+            if (_effect == null || _effectDevice == null || device == null || device == _effectDevice)
+            {
+                return false;
+            }
+            Effect oldEffect = _effect;
+            LoadEffect(device);
+            oldEffect.Dispose();
+
+            // The textures belong to the old device as well and have to be filled again.
+            ReleaseTextures();
+            _textureState = TextureInitializationState.Uninitialized;
+            return true;
         }
 
         protected void BeforeDeviceReset(object sender, EventArgs args)
@@ -146,7 +180,8 @@
         protected void AfterDeviceReset(object sender, EventArgs args)
         {
             Effect effect = _effect;
-            if (effect != null)
+            // An effect just loaded for a new device was never lost and needs no reset.
+            if (effect != null && !FollowDevice())
             {
                 effect.OnResetDevice();
             }
